The conversion tests leave gaps. BrironexConvert.ToDecimal is only checked on missing input, so nothing pins down how it reads padded text, stray characters or a fractional number. The missing-value theory checks only SwilConvert for whole numbers, although the file header says both converters must agree. Tab-padded blanks, negative numbers in text, and case and padding around "true" are not covered. Nothing states that ToString keeps blank text rather than treating it as missing. The tests should cover these cases so the forms can rely on them.

The header at the top of the test file says that both converters are checked on the same cases and must agree, and that text is trimmed before it is read as a number or flag. Only part of that is backed by the tests. MissingValueConvertsToEmptyValue asserts on SwilConvert.ToInt16, ToInt32 and ToInt64, on SwilConvert.ToBoolean and ToDateTime, and on exactly one BrironexConvert member, ToDecimal. The whole-number readers on BrironexConvert are exercised only in the padded-text theory, never on null, DBNull or blank input.

ToDecimal is the bigger gap. It appears once, in the missing-value theory, so the tests pin only that missing input gives 0m. A form that reads an amount from a cell relies on more than that. It needs padded text to be trimmed, stray characters to give 0, and a fractional number to keep its fraction instead of being rounded the way ToInt64 rounds 23.6 to 24. None of that is written down today.

I add a separate theory for decimals and leave the existing whole-number theory alone. That theory passes a long expected value and checks ToInt64, ToInt32 and ToInt16 against it, and it rests on rounding, so a decimal column would not fit there. The new theory reuses the whole-number inputs, "5 ", " 17", "12a", "True", 23.6, 7 and true, and adds a negative padded text. Attribute arguments cannot be decimals, so the expected value arrives as a double and is cast to decimal in the assertion. For 23.6 the explicit cast gives exactly 23.6m, which makes the double a safe carrier for these values. Under the present tests ToDecimal(23.6) is not checked at all. Under the new theory it must give 23.6m, and ToInt64(23.6) must still give 24.

I keep fractional text such as "12.5" out of the decimal cases on purpose. Whether that text parses depends on the current culture's decimal separator, so the test would pass on one machine and fail on another. The fraction is shown through a numeric value instead, which has no culture in it. The date test already admits its own culture dependence in a comment. I do not want a second test like that without a way to fix the culture.

Negative text is the other new numeric case. " -8 " exercises trimming and the sign together. It goes into the whole-number theory, where it must give -8 as long, int and short, and into the decimal theory, where it gives -8m. The trace comment in the whole-number theory lists what each case shows, so I extend it to mention the sign. Otherwise the comment would no longer describe all the cases.

For missing values I do two things. I add a tab-and-space string to MissingValues, because cells pasted from other programs often carry tabs, and the comment there speaks of whitespace-only text in general, not only spaces. I also add BrironexConvert.ToInt32 and ToInt16 to the theory, called the same way the padded-text theory already calls them with an object. That makes the agreement claim in the header hold for the whole-number readers on missing input too. I do not add BrironexConvert.ToDateTime. The file calls it only with a nullable DateTime, and I am not sure an object overload exists. The new tab entry flows through every assertion in the theory, so "\t " must also give 0m, false and DateTime.MinValue.

ToString needs its own note. The header says blank text gives "", but ToStringGivesEmptyTextForNullAndDBNullAndKeepsTextAsIs keeps "5  " as it is. A whitespace-only string therefore presumably stays whitespace, not "". I assert that SwilConvert.ToString("   ") gives "   " and that SwilConvert.ToString(DBNull.Value) gives "", matching what BrironexConvert is already checked for. I reword the header so it says that null and DBNull give "" as text while blank text is kept. Otherwise the comment would contradict the new assertion.

The boolean theory checks "True", "false", " 1 " and "yes", but nothing in it shows that the words themselves are trimmed or read in any case. A padded false would not prove trimming, since an unrecognised text is false anyway. So I use "  TRUE ", which can only come out true if it is both trimmed and compared without case. I add "-1" to show that any nonzero number counts, not only positives, the way 2 already does for positives. I add "12a" to show that a text that is neither a flag word nor a number is false, just as it gives 0 as a number. The comment above the assertion is reworded to cover these.

ToChar gets one more assertion: null gives '\0', the same as DBNull and the empty string. That makes the char reader follow the same missing-value rule as the others. Whitespace-only text stays out of it, because it is not obvious whether ToChar should give a space or '\0'. Pinning either would be a guess.

No production code changes and no existing assertion is dropped or loosened. The file still uses only System, Xunit and the two converters it already calls, so no import is needed. Every member the new lines call is one the file already calls: ToInt32 and ToInt16 on BrironexConvert with an object, ToDecimal with an object, and ToString and ToChar on SwilConvert, though SwilConvert.ToString has not yet been called with DBNull nor ToChar with null.

If any of the new cases fails, that is a real disagreement between the header's promise and a converter, not a flaw in the test. The sharpest examples are ToDecimal(23.6) being anything other than 23.6m, and BrironexConvert.ToInt16("\t ") being anything other than 0. Either would show a form reading a cell differently depending on which converter it happens to use.

@@ -1,8 +1,10 @@
 /*
  * Pins down how SwilConvert and BrironexConvert treat the values that cells and controls hand
- * them. Missing input, meaning null, DBNull or blank text, gives 0, false, DateTime.MinValue or
- * "". Text is trimmed before being read as a number or flag. Both converters are checked on the
- * same cases, so they must agree.
+ * them. Missing input, meaning null, DBNull or blank text, gives 0, false or DateTime.MinValue;
+ * null and DBNull give "" as text, while blank text is kept as it is. Text is trimmed before
+ * being read as a number or flag. Decimals follow the same rules as whole numbers but keep the
+ * fraction that whole numbers round away. Both converters are checked on the same cases, so they
+ * must agree.
  */
 using System;
 using GeneralClass;
@@ -17,9 +19,10 @@
     public class ConvertTests
     {
         /// <summary>
-        /// Whitespace-only text counts as missing, just like null and DBNull.
+        /// Whitespace-only text counts as missing, just like null and DBNull. Tabs count as
+        /// whitespace too, since pasted cells often carry them.
         /// </summary>
-        public static TheoryData<object> MissingValues = new TheoryData<object> { null, DBNull.Value, "", "   " };
+        public static TheoryData<object> MissingValues = new TheoryData<object> { null, DBNull.Value, "", "   ", "\t " };
 
         [Theory]
         [MemberData(nameof(MissingValues))]
@@ -28,6 +31,8 @@
             Assert.Equal(0, SwilConvert.ToInt16(value));
             Assert.Equal(0, SwilConvert.ToInt32(value));
             Assert.Equal(0L, SwilConvert.ToInt64(value));
+            Assert.Equal(0, BrironexConvert.ToInt16(value));
+            Assert.Equal(0, BrironexConvert.ToInt32(value));
             Assert.Equal(0m, BrironexConvert.ToDecimal(value));
             Assert.False(SwilConvert.ToBoolean(value));
             Assert.Equal(DateTime.MinValue, SwilConvert.ToDateTime(value));
@@ -38,6 +43,9 @@
         {
             Assert.Equal("", SwilConvert.ToString(null));
             Assert.Equal("", BrironexConvert.ToString(DBNull.Value));
+            Assert.Equal("", SwilConvert.ToString(DBNull.Value));
+            // Blank text is not missing for ToString: it comes back unchanged.
+            Assert.Equal("   ", SwilConvert.ToString("   "));
             Assert.Equal("5  ", SwilConvert.ToString("5  "));
             Assert.Equal("12", SwilConvert.ToString(12L));
             Assert.Equal("True", SwilConvert.ToString((bool?)true));
@@ -51,14 +59,35 @@
         [InlineData(23.6, 24)]
         [InlineData(7, 7)]
         [InlineData(true, 1)]
+        [InlineData(" -8 ", -8)]
         public void NumbersAreReadFromPaddedTextAndNumbers(object value, long expected)
         {
             // Traces of the cases: padding is trimmed, so "5           " gives 5. Any stray
             // character gives 0, as in "12a". "True" gives 0 even though ToBoolean reads it as
-            // true. 23.6 rounds up to 24 rather than being cut to 23, and true gives 1.
+            // true. 23.6 rounds up to 24 rather than being cut to 23, and true gives 1. A sign
+            // survives the trimming, so " -8 " gives -8.
             Assert.Equal(expected, SwilConvert.ToInt64(value));
             Assert.Equal((int)expected, BrironexConvert.ToInt32(value));
             Assert.Equal((short)expected, BrironexConvert.ToInt16(value));
+        }
+
+        [Theory]
+        [InlineData("5           ", 5.0)]
+        [InlineData(" 17", 17.0)]
+        [InlineData(" -8 ", -8.0)]
+        [InlineData("12a", 0.0)]
+        [InlineData("True", 0.0)]
+        [InlineData(23.6, 23.6)]
+        [InlineData(7, 7.0)]
+        [InlineData(true, 1.0)]
+        public void DecimalsAreReadFromPaddedTextAndNumbersAndKeepTheirFraction(object value, double expected)
+        {
+            // Text is trimmed and read as for whole numbers, so stray characters still give 0.
+            // A fractional number keeps its fraction: 23.6 stays 23.6 where ToInt64 rounds it
+            // to 24. The expected value arrives as a double because attributes cannot hold a
+            // decimal; each of these converts to the exact decimal, 23.6 to 23.6m. Fractional
+            // text is left out because its decimal separator depends on the current culture.
+            Assert.Equal((decimal)expected, BrironexConvert.ToDecimal(value));
         }
 
         [Theory]
@@ -67,13 +96,17 @@
         [InlineData(" 1 ", true)]
         [InlineData("0", false)]
         [InlineData("yes", false)]
+        [InlineData("12a", false)]
+        [InlineData("  TRUE ", true)]
+        [InlineData("-1", true)]
         [InlineData(true, true)]
         [InlineData(2, true)]
         [InlineData(0, false)]
         public void BooleansAreReadFromTheirTextNumbersAndBooleans(object value, bool expected)
         {
-            // Only the texts "true" and "false" in any case and numeric text count. " 1 " is
-            // trimmed to 1, which is true, while "yes" is false.
+            // Only the texts "true" and "false" in any case and numeric text count, each after
+            // trimming. " 1 " is trimmed to 1, which is true, and "  TRUE " to "TRUE". Any
+            // nonzero number is true, -1 included, while "yes" and "12a" are false.
             Assert.Equal(expected, SwilConvert.ToBoolean(value));
         }
 
@@ -97,6 +130,7 @@
             Assert.Equal('1', SwilConvert.ToChar(12));
             Assert.Equal('\0', SwilConvert.ToChar(""));
             Assert.Equal('\0', SwilConvert.ToChar(DBNull.Value));
+            Assert.Equal('\0', SwilConvert.ToChar(null));
         }
 
         [Fact]
